Every generator provider in this class passes its argument list straight into the generator constructor. When the list is too short or holds the wrong kind of object, the constructor fails with a bare index or cast error that does not say which generator was being built or what it expected. This makes a misconfigured generator hard to track down. The declared parameter set of two Containers is never consulted. Wrong arguments should instead be rejected up front with an ArgumentException that names the generator, the expected argument types and the types actually received. Correct calls must keep working exactly as they do now.

Today the four provider methods, FunctionCall, FunctionVoidVoid, FunctionVoidUInt8 and FunctionVoidUInt16, each do one thing: they hand `args` to a new generator. The comment on `ParameterSetsOccurrence` says the constructors cast `args[0]` and `args[1]` to Container. The comment in FunctionCall says a list with fewer than two Containers makes the constructor throw, either on the index or on the cast. So `ParameterSetsOccurrence` describes the contract exactly, yet nothing reads it. The only check on the arguments is whatever failure happens to come out of the constructor.

That failure is poor diagnostics. A one-element list probably produces an index-out-of-range error from the list indexer. A list whose second entry is a string gives an InvalidCastException. Neither says which of the four generators was being created, and neither says that two Containers were wanted. The generators are looked up by name string, and the host loads the assembly through `DataAspect.Load`. Because of that, the call site that supplied the bad list is probably far from the exception.

My plan is to have every provider run one shared check against `ParameterSetsOccurrence` before constructing anything. Using the array the class already declares keeps the contract in one place. If another accepted shape is added later, it goes into that array and all providers honour it. The check walks each parameter set in turn. It accepts the arguments as soon as one set matches. If none matches, it throws an ArgumentException with parameter name "args". The message names the generator and lists both the expected sets and the received argument types.

I considered putting the check inside each generator constructor instead. Those classes live elsewhere and I do not want to touch them. The providers are also the point where the generator name is known, so that is where a useful message can be built. I also considered simply catching the cast and index exceptions and wrapping them. That would still let the constructor run partway before failing, and the message could not list what was actually passed. Checking the types directly is cleaner.

The matching rule has to stay compatible with what works today. The constructors only read the first two entries, so a longer list currently succeeds. The check therefore requires at least as many entries as the set has, not an exact count. A null entry also passes a reference cast to Container. Rejecting it here would turn some calls that get past the cast today into ArgumentExceptions. I therefore let null entries through and leave their handling to the constructors, as now. A null `args` list counts as matching nothing, so it now raises the same descriptive ArgumentException, and its message describes it as no argument list. Type checks use `IsInstanceOfType`, so subclasses of Container are still accepted, just as the cast accepts them.

Here are two examples. For FunctionCall with a list holding a single Container, the present code fails inside `dsEcuServiceFunctionCall` when it reads `args[1]`. With the check, the provider throws an ArgumentException with the message "Generator 'torneTec_EIF_Datahandler_SWModule_dsEcuService_FunctionCall' expects (Container, Container) but got (Container)." For FunctionVoidUInt8 with a Container followed by a string, the present code throws InvalidCastException. With the check, the message ends in "expects (Container, Container) but got (Container, String)." A list of two Containers, with or without more entries after them, behaves exactly as before.

This is a change callers can observe: bad argument lists now raise ArgumentException instead of index or cast errors. Valid lists are unaffected, and the generator types returned stay the same. The FunctionCall comment that promises a constructor failure becomes false, so I reword it to describe the up-front rejection. The doc comment on `ParameterSetsOccurrence` should also say that the providers now check against it. The name string passed to the check in each provider must match that provider's GeneratorProvider attribute, so the message names the right key.

The helpers are private and static, next to the parameter sets in their own region. No public name changes, and no attribute or provider signature changes, so the name-based lookup is untouched. Building the description only uses `String.Join`, `String.Format` and `Type.Name` from System, which the file already imports.

A test should pin down four things. Two Containers produce the expected generator type from each provider. Three entries whose first two are Containers are still accepted. A one-element list, a list with a wrong second type, and a null list each give an ArgumentException whose ParamName is "args" and whose message contains the provider's name string. A null entry in the second position is not rejected by the check itself.

@@ -19,13 +19,83 @@
         #region ParameterSets
         /// <summary>
         /// A single parameter set of two Containers, matching the constructors, which cast args[0]
-        /// and args[1] to Container.
+        /// and args[1] to Container. Every provider checks its arguments against these sets before
+        /// constructing a generator.
         /// </summary>
         private static Type[][] ParameterSetsOccurrence = new Type[][]
 		{
 			new Type[]{ typeof(Container), typeof(Container)},
         };
         #endregion ParameterSets
+
+        #region Argument validation
+        /// <summary>
+        /// Checks the arguments handed to a generator provider against ParameterSetsOccurrence and
+        /// throws an ArgumentException naming the generator when no parameter set matches.
+        /// </summary>
+        /// <param name="generatorName">Provider name used in the error message.</param>
+        /// <param name="args">Arguments handed to the provider.</param>
+        private static void CheckArguments(string generatorName, IList args)
+        {
+            foreach (Type[] parameterSet in ParameterSetsOccurrence)
+            {
+                if (MatchesParameterSet(parameterSet, args))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException(
+                String.Format("Generator '{0}' expects {1} but got {2}.",
+                    generatorName, DescribeParameterSets(), DescribeArguments(args)),
+                "args");
+        }
+
+        private static bool MatchesParameterSet(Type[] parameterSet, IList args)
+        {
+            if (args == null || args.Count < parameterSet.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameterSet.Length; i++)
+            {
+                // A null entry passes the cast in the constructors, so it is not rejected here.
+                if (args[i] != null && !parameterSet[i].IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DescribeParameterSets()
+        {
+            string[] sets = new string[ParameterSetsOccurrence.Length];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                string[] names = new string[ParameterSetsOccurrence[i].Length];
+                for (int j = 0; j < names.Length; j++)
+                {
+                    names[j] = ParameterSetsOccurrence[i][j].Name;
+                }
+                sets[i] = "(" + String.Join(", ", names) + ")";
+            }
+            return String.Join(" or ", sets);
+        }
+
+        private static string DescribeArguments(IList args)
+        {
+            if (args == null)
+            {
+                return "no argument list";
+            }
+            string[] names = new string[args.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            return "(" + String.Join(", ", names) + ")";
+        }
+        #endregion Argument validation
 
         #region Generator declartions
         /// <summary>
@@ -38,7 +108,8 @@
         public static IGenerator<IObjectBase> FunctionCall(IInitializationInfo initInfo, IList args)
         {
             // Each provider builds a new generator from args. args must hold at least two
-            // Containers, otherwise the constructor throws on the index or on the cast.
+            // Containers, otherwise CheckArguments throws an ArgumentException naming the generator.
+            CheckArguments("torneTec_EIF_Datahandler_SWModule_dsEcuService_FunctionCall", args);
             return new dsEcuServiceFunctionCall(args);
         }
         /// <summary>
@@ -52,6 +123,7 @@
         {
             // The provider name on each method matches one Generator attribute on this class and
             // the ToString of the class it builds.
+            CheckArguments("torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_void", args);
             return new dsEcuServiceFunctionVoidVoid(args);
         }
         /// <summary>
@@ -65,6 +137,7 @@
         {
             // The name string is the lookup key. Renaming it here alone leaves the attribute and
             // ToString on the old name.
+            CheckArguments("torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_UInt8", args);
             return new dsEcuServiceFunctionVoidUInt8(args);
         }
         /// <summary>
@@ -76,6 +149,7 @@
         [GeneratorProvider("torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_UInt16")]
         public static IGenerator<IObjectBase> FunctionVoidUInt16(IInitializationInfo initInfo, IList args)
         {
+            CheckArguments("torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_UInt16", args);
             return new dsEcuServiceFunctionVoidUInt16(args);
         }
         #endregion Generator declartions
